When the player dies with only a few seconds left, a watched reward video brings them back to a clock that is almost empty. With one second left, the revive uses it up at once. The clock also keeps running between the death and the reward window, so that wait can use up the last seconds too.

Stop the clock when the player dies, leaving it on screen. Make a revive after a death show at least a minimum time, 10 seconds by default, adjustable in the inspector, with 0 meaning no top-up. Longer remaining times and revives after a time-out keep their present behaviour.

The reward is meant to give the player another go, and Resurrect only does that properly for one of the two ways a round can stop. If currentTime is 0 or less, it becomes timeUpForReward + 1, and the extra second pays for the tick that the comment says follows straight away. If any time is left, nothing is added, even when what is left is too short to use.

Two cases show it. Suppose the player is revived with currentTime at 1. The present check for 0 or less is false, the value stays 1, and the immediate tick takes it to 0, so the video buys nothing and the time-out handling probably starts again on the spot. With 3 left, the clock shows 2 after the revive, which is hardly enough for a trick. Under the new rule with a minimum of 10, both 1 and 3 become 11, and the same tick brings the clock to 10.

There is a second leak before the revive. ActiveLose sets isDead and schedules TestReward 2 seconds later, but it does nothing to the pending DecrementTimer call. The clock therefore probably goes on ticking over a dead player, and a death with a second or two left can turn into a time-out before the window for the death has opened. A minimum applied in Resurrect cannot help a player whose round has already gone down the time-out path, so the clock has to stop at the death itself.

For stopping it, the cancelling code already sits in StopTimer, but that method also hides UITimerPanel, which suits a win and not a death that may be followed by more play. Calling it from ActiveLose would mean showing the panel again later. I prefer to move the cancelling into its own HoldTimer and let StopTimer call it before hiding the panel. A win then does exactly what it does today, and a death freezes the number on screen. Resurrect already starts the tick chain again, as its own comments say, so nothing new is needed to resume. Cancelling at death also means that no old tick is left waiting beside the one Resurrect schedules.

For the minimum, I could reuse timeUpForReward for both cases, but that would tie two different tuning decisions together. A player who ran out of time is given a fresh allowance, while one who died only needs a floor under what was left. A separate public field, minTimeAfterDeath, keeps them apart and sits under the same Reward heading. Its default of 10 should also reach scenes saved before the field exists, since Unity normally keeps the initializer for a value it has no saved data for. Adding a fixed number of seconds after every death would be simpler still, but it would make dying with plenty of time a way to gain more.

The boundary needs care because of that one-second tick. If exactly 10 is left, the clock would show 9 after the revive, below the promised floor, so the comparison has to include equality: 10 becomes 11 and shows 10. If 11 is left, it stays 11 and shows 10 anyway. A longer time such as 40 is untouched and shows 39, as now. Setting the field to 0 switches the floor off, because a positive currentTime is never 0 or less. The check for time that has run out comes first, so a time-out with timeUpForReward at 15 still gives 16 and shows 15.

I put the choice in a small TimeAfterRevive method, which leaves the order in Resurrect alone: isDead is cleared, ResurrectCheck is raised, and only then does the clock change. One visible consequence of the hold is that whatever reads currentTime after a death, before any revive, gets the value from the moment of death and not one up to a couple of seconds lower. The score hints that subscribe to ScoreCheck are unaffected, as that event and its delegate keep their shape.

A test should pin the revived clock for starting values of 0, 1, 10, 11 and 40 with the default minimum, and for 3 with the minimum at 0, where it should show 2. It should also check that a player's death leaves no DecrementTimer call pending while the panel stays active, that the clock ticks again after Resurrect, and that a win still both cancels the tick and hides the panel.

@@ -166,6 +166,12 @@
     /// </summary>
     [Header("Reward")]
     public int timeUpForReward;
+
+    /// <summary>
+    /// Least seconds the clock shows after a reward revives a player who died with time still left;
+    /// 0 switches this top-up off.
+    /// </summary>
+    public int minTimeAfterDeath = 10;
 
     /// <summary>
     /// Base score of the most recently matched trick; an action the switch does not match leaves it
@@ -488,6 +494,9 @@
         if (ident == Character.Identification.Player)
         {
             isDead = true;
+            // The clock holds from the moment of death, so the wait for the reward window cannot
+            // run it out; Resurrect starts it again.
+            HoldTimer();
             Invoke("TestReward", 2f);
         }
     }
@@ -810,9 +819,29 @@
     }
     
     /// <summary>
-    /// Shared revive path: it clears the death flag and, if time had run out, gives timeUpForReward
-    /// + 1 seconds because the tick below takes one away. For example, 15 becomes 16 and shows
-    /// 00:15. Time left after a death is kept as it was.
+    /// Seconds to load on a revive. Top-ups are one higher than the time to show, because the tick
+    /// in Resurrect takes one away. After a time-out, timeUpForReward 15 gives 16 and shows 00:15.
+    /// After a death, minTimeAfterDeath 10 turns 3 seconds into 11 and shows 00:10, while 40 stays
+    /// 40 and shows 00:39.
+    /// </summary>
+    private int TimeAfterRevive()
+    {
+        if(currentTime <= 0)
+        {
+            return timeUpForReward + 1;
+        }
+
+        if(currentTime <= minTimeAfterDeath)
+        {
+            return minTimeAfterDeath + 1;
+        }
+
+        return currentTime;
+    }
+
+    /// <summary>
+    /// Shared revive path: it clears the death flag, tops up a clock that is empty or too short and
+    /// starts the countdown again.
     /// </summary>
     public void Resurrect()
     {
@@ -820,10 +849,7 @@
 
         ResurrectCheck();
 
-        if(currentTime <= 0)
-        {
-            currentTime = timeUpForReward + 1;
-        }
+        currentTime = TimeAfterRevive();
 
         // Brings the tick interval, slowed in the last ten seconds, back to 1 second.
         deltaDecrementTimer = 1f;
@@ -1011,14 +1037,23 @@
     }
 
     /// <summary>
-    /// Cancels the pending tick chain and hides the timer panel; ActiveWin is its only caller.
+    /// Cancels the pending tick chain but leaves the timer panel as it is, so the clock keeps
+    /// showing the time it stopped at.
+    /// </summary>
+    private void HoldTimer()
+    {
+        if(IsInvoking("DecrementTimer"))
+        {
+            CancelInvoke("DecrementTimer");
+        }
+    }
+
+    /// <summary>
+    /// Stops the clock and hides the timer panel; ActiveWin is its only caller.
     /// </summary>
     private void StopTimer()
     {
-        if(IsInvoking("DecrementTimer"))
-        {
-            CancelInvoke("DecrementTimer");
-        }
+        HoldTimer();
 
         UITimerPanel.SetActive(false);
     }
